Changing this alpha animation while it runs looks broken. Adjusting speedCoefficient makes the wave leap to an unrelated point, and the leap grows the longer the app has been open. Switching preset cuts straight to the new value, and the random preset's rate limit only follows whichever preset was set at Awake.

Speed changes should carry on from the current point, with zero holding the wave still. Preset switches should optionally fade over a configurable time in play mode, off by default. The random limit should follow the current preset, leaving logicUpdateInterval as authored. Constant settings should look as they do now.

Every wave in Update is a pure function of absolute time. Except in presetLightRay, whose time term is not scaled by speedCoefficient, the argument is tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup * speedCoefficient, with an extra factor per term in the candle preset. That works while speedCoefficient never moves. As soon as it does, the whole elapsed session is rescaled retroactively, so the phase shifts by the session time multiplied by the change in speed.

A worked case shows how bad that is. Take presetLightRayCorrected with no offsets, a baseline of 0 and an intensityCoefficient of 1, at 600 seconds. At speed 1 the phase is 600, the sine is about 0.044 and the intensity about 0.52. If the speed becomes 1.2 and the next tick comes a sixtieth of a second later, the phase is about 720.02 and the intensity about 0.22. A 20 percent speed change has moved the alpha by roughly 0.3 in one frame.

This matters beyond the CanvasGroup. SceneRewardManager adds candleEffectAlpha.GetAlpha() * 1.5f to a bloom intensity, so a jump in alpha there is amplified into a larger jump in bloom. I have no sign that it changes the speed itself, but anything that did would show the fault in two places at once.

The cure is to accumulate phase instead of deriving it. On each logic tick I take the real time since the previous tick, multiply it by the current speedCoefficient and add it to a per-instance phase. In the example above the next tick adds 0.02 to the phase and the intensity goes from about 0.52 to about 0.51, which is just the wave carrying on. A speed of 0 now holds the wave at its current point, whereas the present formula drops it to the sine of timeOffsetAtStart.

I want constant settings to look the same, so the phase is seeded on the first tick with realtimeSinceStartup * speedCoefficient. Adding equal-speed steps to that seed reproduces the present argument, apart from float rounding. Seeding on the first tick rather than in Awake also means that a speed assigned just after the component is created still counts as the starting speed.

The term tempOffset * speedCoefficient has the same flaw on a smaller scale, so I capture it once alongside the seed. timeOffsetAtStart stays a live term, so tuning it still shifts the wave at once. One consequence needs stating: presetLightRay uses speedCoefficient only in that offset term, so after the start a speed change no longer affects it at all. Previously it only made that wave skip, which is the very thing being cured.

An accumulator that grows forever loses float precision, and the candle's fastest term multiplies it by 25. I therefore wrap it at 4π. The rates in use are 25, 10, 5, 1.5 and 1, and each of them completes a whole number of cycles over that length; the 1.5 term is the reason 2π would not do. Mathf.Repeat also handles a negative speed, so running backwards wraps correctly too.

I considered driving the phase from Time.deltaTime, which the interval timer already uses. That would make the waves follow time scale, which they do not do today, and it would count only the last frame when the interval spans several. Taking differences of realtimeSinceStartup keeps the present time base. If the component is disabled for a while, the next tick covers the whole gap, just as absolute time does now.

For preset switches, the obvious approach is to evaluate both the old and new presets and mix them. It falls short when a second switch arrives in the middle of a fade, because the mix being shown belongs to neither preset. Instead I remember the last blended intensity and ease from that frozen value to the live output of the new preset. A second switch simply starts again from whatever is on screen, and no preset has to be evaluated twice.

The blend sits before the multiplication by intensityCoefficient, so that coefficient and the baseline stay live during a fade, and the threshold snapping and Clamp01 still act on the final sum. As an example, suppose presetStarFlicker gives 0.0625 and the new preset would give 0.5. Today the next tick shows about 0.5. With a half-second fade the first tick holds 0.0625, and halfway through, if the target is still 0.5, the smoothstep gives 0.28125.

The fade length defaults to 0, and the comparison against it is strict, so a zero duration never enters the blend, never divides by zero and switches at once as today. I also restrict fading to play mode. The waves can run in the editor, where Update probably fires only when something in the scene changes, so a fade started from the inspector could stall partway and misrepresent the chosen preset.

The random preset needs attention for the same reason. Awake writes 1/30 into logicUpdateInterval only if that preset is already selected. Switching to it later with an interval of 0 draws a new alpha every frame, while starting on it and switching to the candle leaves the candle stuck at about 30 updates per second. Working out the interval from the current preset on each Update fixes both. The public field then keeps its authored value, so anything reading it after Awake would see 0 rather than 1/30, which I accept.

There is a trade-off in holding state. Two instances with identical settings currently agree at any moment whatever their past speeds, because absolute time is shared. After this, instances whose speeds changed at different moments stay out of step. That follows directly from continuity, and instances that never change speed still line up as before.

Tests should pin down four things. With a fixed speed, each wave preset matches the absolute-time formula within a small tolerance. After a speed change, the phase moves by no more than the tick length times the new speed. A preset switch with zero duration takes effect on the next tick, while one with a positive duration starts at the previous intensity, even when it interrupts another fade. Finally, selecting the random preset during play limits its draws, and leaving it restores the authored interval.

@@ -1,11 +1,12 @@
 /*
  * Animates the alpha of the CanvasGroup on the same GameObject from one of several waveform
  * presets, recomputed at most once per logic interval. Awake picks a random phase offset for this
- * instance, spaced away from the previous instance's offset through a shared static. Awake also
- * gives the random preset a default interval in play mode. Each Update that passes the interval
- * adds the scaled preset intensity to the baseline, snaps the sum to 0 or 1 past the thresholds,
- * and writes the clamped result. The accessors return the stored value, which has not been
- * clamped.
+ * instance, spaced away from the previous instance's offset through a shared static. The waves run
+ * on a phase kept per instance, so speedCoefficient can change at runtime without a jump, and a
+ * preset switched at runtime can be faded in over presetBlendDuration. Each Update that passes the
+ * interval adds the scaled preset intensity to the baseline, snaps the sum to 0 or 1 past the
+ * thresholds, and writes the clamped result. The accessors return the stored value, which has not
+ * been clamped.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
     public float timeOffsetAtStart = 0f;
 
+    /// <summary>
+    /// Seconds of real time over which a preset switched in play mode is faded in; 0 switches at
+    /// once.
+    /// </summary>
+    public float presetBlendDuration = 0f;
+
     private CanvasGroup intensityVariableCanvasGroup;
     private float alpha;
     private float intensity;
@@ -40,6 +47,28 @@
     /// </summary>
     private static float randomSeedOptimizer;
     private float tempTimer;
+
+    /// <summary>
+    /// The wave phase wraps here. Every rate passed to PhaseAt (25, 10, 5, 1.5 and 1) completes
+    /// whole cycles over 4π, so wrapping is invisible and keeps the float precise.
+    /// </summary>
+    private const float wavePhaseLength = 4f*Mathf.PI;
+
+    private bool clockStarted;
+    private float lastClockTime;
+    // Real time between the two latest logic updates.
+    private float clockStep;
+    // Random offset scaled by the speed at the first logic update; fixed from then on.
+    private float startPhase;
+    // Real time accumulated at whatever speed applied while it passed.
+    private float wavePhase;
+
+    private LightingPreset activePreset;
+    private bool isBlending;
+    private float blendElapsed;
+    private float blendStartIntensity;
+    // Last preset intensity after blending, before intensityCoefficient.
+    private float blendedIntensity;
 
     // Use this for initialization
     private void Awake()
@@ -56,13 +85,6 @@
             }
             randomSeedOptimizer = tempOffset;
         }
-        // Without this, an interval near zero would draw a new random alpha every frame; 1/30 s
-        // limits it to about 30 changes per second, and only at runtime.
-        if( preset == LightingPreset.presetRandomValue &&
-            logicUpdateInterval <= 0.0001f &&
-            Application.isPlaying) {
-            logicUpdateInterval = 1f/30f;
-        }
     }
 
     // Update is called once per frame
@@ -70,50 +92,52 @@
     {
         tempTimer += Time.deltaTime;
         // The timer resets to zero rather than subtracting the interval, so any overshoot is
-        // dropped; an interval of 0 runs every frame.
-        if(tempTimer >= logicUpdateInterval) {
+        // dropped; an interval of 0 runs every frame, except for the random preset in play mode.
+        if(tempTimer >= GetLogicInterval()) {
             tempTimer = 0f;
         } else {
             return;
         }
+        AdvanceClock();
         alpha = baselineIntensity;
         intensity = 0f;
         if(preset == LightingPreset.presetCandle) {
-            // Time comes from realtimeSinceStartup, so time scale has no effect. The first five
+            // The phase advances with real time, so time scale has no effect on it. The first five
             // terms range from 0 up to their weights, 0.95 in total; the last adds between
             // -0.02125 and 0.02875.
             intensity +=
-                0.15f * ( Mathf.Sin( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup *  25f * speedCoefficient ) + 1f ) / 2f +
-                0.25f * ( Mathf.Sin( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup *  10f * speedCoefficient ) + 1f ) / 2f +
-                0.20f * ( Mathf.Sin( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup *   5f * speedCoefficient ) + 1f ) / 2f +
-                0.30f * ( Mathf.Sin( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup * 1.5f * speedCoefficient ) + 1f ) / 2f +
-                0.05f * ( Mathf.Cos( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup *   1f * speedCoefficient ) + 1f ) / 2f +
-                0.05f * ( Mathf.Cos( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup *   1f * speedCoefficient ) + 0.15f ) / 2f
+                0.15f * ( Mathf.Sin( PhaseAt(  25f ) ) + 1f ) / 2f +
+                0.25f * ( Mathf.Sin( PhaseAt(  10f ) ) + 1f ) / 2f +
+                0.20f * ( Mathf.Sin( PhaseAt(   5f ) ) + 1f ) / 2f +
+                0.30f * ( Mathf.Sin( PhaseAt( 1.5f ) ) + 1f ) / 2f +
+                0.05f * ( Mathf.Cos( PhaseAt(   1f ) ) + 1f ) / 2f +
+                0.05f * ( Mathf.Cos( PhaseAt(   1f ) ) + 0.15f ) / 2f
             ;
         } else if(preset == LightingPreset.presetLightRay) {
-            // Unlike the corrected preset, speedCoefficient does not scale the time term here.
+            // Unlike the corrected preset, speedCoefficient does not scale the time term here; it
+            // only counts once, in startPhase.
             intensity +=
-                (Mathf.Sin( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup )+1f)/2f
+                (Mathf.Sin( startPhase + timeOffsetAtStart + Time.realtimeSinceStartup )+1f)/2f
             ;
         } else if(preset == LightingPreset.presetLightRayCorrected) {
             intensity +=
-                (Mathf.Sin( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup * speedCoefficient )+1f)/2f
+                (Mathf.Sin( PhaseAt( 1f ) )+1f)/2f
             ;
         } else if(preset == LightingPreset.presetStarFlicker) {
             intensity +=
-                (Mathf.Sin( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup * speedCoefficient )+1f)/2f
+                (Mathf.Sin( PhaseAt( 1f ) )+1f)/2f
             ;
             // Keeps the value in 0..1 but close to zero for most of the cycle, e.g. 0.5 becomes
             // 0.0625.
             intensity = Mathf.Pow(intensity,4f);
         } else if(preset == LightingPreset.presetWindowFlicker) {
-            if( Mathf.Sin( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup * speedCoefficient ) < 0f ) {
+            if( Mathf.Sin( PhaseAt( 1f ) ) < 0f ) {
                 // With intensityCoefficient 1 this cancels the baseline, so alpha is 0 on the
                 // negative half of the sine and equals the baseline otherwise.
                 intensity = -baselineIntensity;
             }
         } else if(preset == LightingPreset.presetDoorOpenClose) {
-            float tempX = Mathf.Sin( tempOffset * speedCoefficient + timeOffsetAtStart + Time.realtimeSinceStartup * speedCoefficient );
+            float tempX = Mathf.Sin( PhaseAt( 1f ) );
             if(tempX < -0.1f) {
                 intensity = -baselineIntensity;
             } else if(tempX < 0.1f) {
@@ -129,6 +153,8 @@
             // When animationTranslation is null, intensity stays 0 and alpha is just the baseline.
             intensity = GammaCurves.ClampedGammaCurve18(animationTranslation.GetLerp(),LerpMode.lerpFadeToZeroAtEndpoints,0.5f);
         }
+        // Blended before scaling, so intensityCoefficient stays live during a fade.
+        intensity = BlendPresetChange(intensity);
         intensity *= intensityCoefficient;
 
         alpha += intensity;
@@ -145,6 +171,77 @@
     }
 
     /// <summary>
+    /// Returns the interval that applies to the current preset, leaving the authored value alone.
+    /// </summary>
+    private float GetLogicInterval()
+    {
+        // Without this, an interval near zero would draw a new random alpha every frame; 1/30 s
+        // limits it to about 30 changes per second, and only at runtime.
+        if( preset == LightingPreset.presetRandomValue &&
+            logicUpdateInterval <= 0.0001f &&
+            Application.isPlaying) {
+            return 1f/30f;
+        }
+        return logicUpdateInterval;
+    }
+
+    /// <summary>
+    /// Moves the wave phase on by the real time since the last logic update, at the current speed.
+    /// </summary>
+    private void AdvanceClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        if( !clockStarted ) {
+            // Seeded from absolute time, so at a constant speed the phase equals
+            // realtimeSinceStartup * speedCoefficient, wrapped.
+            clockStarted = true;
+            clockStep = 0f;
+            startPhase = tempOffset * speedCoefficient;
+            wavePhase = Mathf.Repeat(now * speedCoefficient, wavePhaseLength);
+            // The first preset is shown directly, not faded in.
+            activePreset = preset;
+        } else {
+            clockStep = now - lastClockTime;
+            wavePhase = Mathf.Repeat(wavePhase + clockStep * speedCoefficient, wavePhaseLength);
+        }
+        lastClockTime = now;
+    }
+
+    /// <summary>
+    /// Returns the argument for a wave running at the given multiple of the phase. A new rate must
+    /// complete whole cycles over wavePhaseLength, i.e. be a multiple of 0.5.
+    /// </summary>
+    private float PhaseAt(float rate)
+    {
+        return startPhase + timeOffsetAtStart + wavePhase * rate;
+    }
+
+    /// <summary>
+    /// Eases from the intensity last shown to that of a newly selected preset.
+    /// </summary>
+    private float BlendPresetChange(float targetIntensity)
+    {
+        if( activePreset != preset ) {
+            // Starting from the blended value keeps a switch in the middle of a fade continuous.
+            activePreset = preset;
+            blendStartIntensity = blendedIntensity;
+            blendElapsed = 0f;
+            // Edit mode does not update steadily, so a fade could get stuck halfway there.
+            isBlending = Application.isPlaying;
+        } else if( isBlending ) {
+            blendElapsed += clockStep;
+        }
+
+        if( isBlending && blendElapsed < presetBlendDuration ) {
+            blendedIntensity = Mathf.SmoothStep(blendStartIntensity, targetIntensity, blendElapsed / presetBlendDuration);
+        } else {
+            isBlending = false;
+            blendedIntensity = targetIntensity;
+        }
+        return blendedIntensity;
+    }
+
+    /// <summary>
     /// Returns alpha before Clamp01, so it can lie outside 0..1.
     /// </summary>
     public float GetAlpha()
